Space does nothing in the player controller. Holding it only counts time, `jumpMultiplier` is exposed in the inspector, and a `jumping` flag exists, but no jump ever happens, so the player cannot get over anything taller than a step.

Pressing Space on the ground should launch the player upward at `jumpMultiplier`. Holding it briefly should give a higher jump, and releasing it early while still rising should give a short hop. A press made just before landing should still count. Jumps must not fire again by themselves while the ground check still reaches the floor right after take-off.

Today the controller tracks jump input but never acts on it. In BodyMovement, holding Space adds deltaTime to timeHoldingJumpKey, and releasing it sets that back to 0. The only thing that touches `jumping` is a reset to false when the body is grounded. As far as this class goes, nothing ever sets it to true. The vertical part of the target velocity is just the body's current vertical speed, copied into newVelocity.y before the Lerp. With no jump code, a grounded player pressing Space keeps a vertical speed of about 0, and the Lerp keeps it there. The pieces of a jump were declared, but the jump itself was never written.

The first choice is how to start a jump. I want it to read like OnGrounded, which rebuilds the velocity from its x and z parts and a chosen y. The jump sets y to jumpMultiplier, which defaults to 10, so that is 10 units/s upward. I take the larger of the current y and jumpMultiplier. A jump from a standstill and one taken while sliding down a slope then reach the same launch speed. Upward speed the body already has, for example from riding up a ramp, is never reduced by jumping. Adding jumpMultiplier on top of the current speed would make jump height depend on whatever the body was doing that frame, and that is harder to tune.

Where the jump code runs matters because of how the Lerp works. BodyMovement copies attacedRigidbody.velocity.y into newVelocity.y and then eases the body toward newVelocity. Suppose the jump set the body's y to 10 after that copy. The target y would still be the old value, about 0. At 60 fps the Lerp factor is deltaTime×6 = 0.1, so the body would end the jump frame at 9 instead of 10. That is a tenth of the launch lost to an ordering accident. So the jump reset, the hold tracking and the jump itself all move ahead of the copy. The copy then picks up the new vertical speed, and the Lerp leaves it alone. The extra-gravity block stays where it is, after the copy, because nothing about it changes.

The ground check is the trap. The ray starts 0.01 above the pivot and is 0.2 long, so the body counts as grounded until the pivot is more than about 0.19 above the floor. At 10 units/s and 60 fps the body rises about 0.17 per frame. So on the frame after take-off, isGrounded is probably still true. The existing reset would then clear `jumping` at once, before the player is even off the ground. Any hold or release logic tied to the flag would die with it. I keep the reset but gate it on time since the jump. A new jumpGroundGracePeriod, defaulting to 0.1 s, must pass before landing is accepted. The time is counted in GroundCheck, next to timeInAir and timeOnGround, and only while `jumping` is set. GroundCheck runs even when disableMovement is on. So a jump interrupted by EnemyAI or a menu disabling movement still ends cleanly once movement comes back and the body is grounded.

The grace period also blocks repeat jumps. A jump can start only when the body is grounded and `jumping` is false. During those first grounded frames after take-off, `jumping` is true, so a held key cannot fire a second launch. OnGrounded is untouched. It still fires on the first grounded frame after real airtime and still turns the peak fall speed into a forward push, so landing from a jump behaves like landing from any fall.

For the trigger I could use a plain key-down test, but timeHoldingJumpKey already measures exactly what I need. On the frame Space goes down it equals that frame's deltaTime. While the key is held it keeps growing, and it goes back to 0 on release. I start a jump when it is above 0 and at most jumpBufferTime, defaulting to 0.1 s. That covers a normal press and also a press made just before touching down: if the player hits Space 0.05 s before landing and keeps holding, the jump fires on the landing frame. Holding Space through a whole fall and landing with it down does not start a jump, because timeHoldingJumpKey is past the buffer by then. So holding the key cannot make the player hop forever.

Variable height comes from a hold window. While `jumping` is set, the body is still rising, Space is held, and timeHoldingJumpKey is at most maxJumpHoldTime (0.25 s), SustainJump adds transform.up × jumpHoldMultiplier × deltaTime to the body. I use transform.up to match the extra-gravity block. With the default of 20 at 60 fps, that is about 0.33 units/s per frame. Over the full 0.25 s window it comes to about 5 units/s extra, before gravity. The hold is skipped on the frame the jump starts, so a launch is exactly jumpMultiplier and not a little more.

The short hop comes from a release cut. If Space is released during a jump while the body is still rising, the upward speed is multiplied by jumpReleaseDamping, which defaults to 0.5 and is clamped to 0 to 1. A value of 1 turns the cut off. Lower values cut quick taps harder. I use the key-up event so the cut happens once per release and not on every frame afterwards. Once the body is falling, y ≤ 0, SustainJump returns early, so neither the hold nor the cut can affect the descent.

Here is a worked example at 60 fps. Today, a grounded player pressing and holding Space ends every frame with a vertical speed of about 0. Only timeHoldingJumpKey changes. With the change, the first frame sets y to max(0, 10) = 10, the copy puts 10 into newVelocity.y, and the Lerp keeps it. Holding the key adds about 0.33 per frame for up to 0.25 s. Suppose instead the player lets go when y has fallen to 8. On that frame y becomes 8 × 0.5 = 4, and the jump peaks much lower. In both cases landing resets `jumping` once the grace period has passed.

The ground slam keeps working. The Ctrl branch needs more than 1 s in the air, long past the 0.25 s hold window, and it replaces newVelocity with a downward target anyway. A jump that ends in a slam therefore falls straight as before. Walking animation is unaffected. The walking bool is computed from newVelocity with its y part removed, and the jump only touches the vertical speed. So a jump in place leaves walking false, and a running jump leaves it true.

The new tuning values become public fields next to jumpMultiplier, each with a comment on its unit and effect. jumping, timeHoldingJumpKey and the new timeSinceJump stay private, since no other class needs them. The header comment gains a sentence on Space, because it lists what Update drives and would otherwise be silent about jumping. No existing public name changes. disableMovement, attachedCamera, selfBodyAnimator and the rest keep their meaning, and BodyMovement still does nothing while disableMovement is set.

A test should pin down several things. A grounded press raises the vertical speed to jumpMultiplier. It should not rise to 0.9 of it, which is what a jump placed after the copy would give. A press made before landing but inside jumpBufferTime still jumps. Space held from before a fall that lasts longer than the buffer does not jump on landing. Holding the key gives a higher peak than a tap. The jumping flag survives the first grounded frames after take-off and clears after landing. The existing walking and camera assertions should pass unchanged, since neither path reads the new state.

@@ -2,8 +2,10 @@
  * Moves a first-person player through a Rigidbody. Each frame it checks for ground with a short
  * downward ray. Then, unless disableMovement is set, as EnemyAI and Mechanics do, it builds a
  * target velocity from WASD, eases the body toward it, and turns the body and camera from the
- * mouse. Extra gravity grows with time in the air, and landing turns the fastest fall speed into a
- * forward push. Camera-holder tilt follows a sigmoid of the local velocity.
+ * mouse. Space jumps from the ground: holding it briefly raises the jump, and releasing it while
+ * still rising cuts the climb short. Extra gravity grows with time in the air, and landing turns
+ * the fastest fall speed into a forward push. Camera-holder tilt follows a sigmoid of the local
+ * velocity.
  */
 using UnityEngine;
 
@@ -13,13 +15,27 @@
     public Camera attachedCamera;
     public float movementMultiplier = 10;
     public float runningMultiplier = 2;
+    // Upward speed, in units/s, that a jump starts with.
     public float jumpMultiplier = 10;
+    // Upward speed added per second while Space stays held during the first maxJumpHoldTime
+    // seconds of a jump, so a longer press gives a higher jump.
+    public float jumpHoldMultiplier = 20;
+    public float maxJumpHoldTime = 0.25f;
+    // Share of the upward speed kept when Space is released while still rising. 1 turns the cut
+    // off; lower values give shorter hops from quick taps.
+    public float jumpReleaseDamping = 0.5f;
+    // A press made up to this many seconds before touching down still starts a jump on landing.
+    public float jumpBufferTime = 0.1f;
+    // Right after take-off the ground ray can still reach the floor for a few frames, so landing
+    // is not accepted until this many seconds have passed.
+    public float jumpGroundGracePeriod = 0.1f;
     public float cameraX;
     bool isGrounded;
     bool jumping;
     float timeInAir;
     float timeOnGround;
     float timeHoldingJumpKey;
+    float timeSinceJump;
     float maxDownwardVelocityOfFall;
     public Transform cameraHolder;
     public Animator selfBodyAnimator;
@@ -96,23 +112,37 @@
             newVelocity = Vector3.down * 100;
         }
 
+        // A jump ends once the body is back on the ground, but not during the first
+        // jumpGroundGracePeriod seconds, while the ground ray can still reach the floor it left.
+        if (jumping && isGrounded && timeSinceJump > jumpGroundGracePeriod)
+        {
+            jumping = false;
+        }
+
+        if (Input.GetKey(KeyCode.Space))
+        {
+            timeHoldingJumpKey += Time.deltaTime;
+        }
+        else
+        {
+            timeHoldingJumpKey = 0;
+        }
+
+        // Jumping runs before the vertical speed is copied into newVelocity, so the Lerp below
+        // keeps the jump instead of pulling it back toward the old vertical speed. A key held
+        // since long before landing is past jumpBufferTime and does not jump again.
+        if (isGrounded && !jumping && timeHoldingJumpKey > 0 && timeHoldingJumpKey <= jumpBufferTime)
+        {
+            StartJump();
+        }
+        else if (jumping)
+        {
+            SustainJump();
+        }
+
         // Adds the body's current vertical speed, so the Lerp below doesn't cancel falling or
         // landing motion.
         newVelocity.y += attacedRigidbody.velocity.y;
-
-        if (jumping && isGrounded)
-        {
-            jumping = false;
-        }
-
-        if (Input.GetKey(KeyCode.Space))
-        {
-            timeHoldingJumpKey += Time.deltaTime;
-        }
-        else
-        {
-            timeHoldingJumpKey = 0;
-        }
 
         // Gravity
         if (!isGrounded)
@@ -160,6 +190,13 @@
 
     void GroundCheck()
     {
+        // Counts time since the last jump, so BodyMovement can ignore the floor the ray still
+        // touches right after take-off.
+        if (jumping)
+        {
+            timeSinceJump += Time.deltaTime;
+        }
+
         // Ground Checking
         RaycastHit hit;
 
@@ -203,6 +240,40 @@
         attacedRigidbody.velocity = new Vector3(attacedRigidbody.velocity.x, 0f, attacedRigidbody.velocity.z) + (transform.forward * Mathf.Abs(maxDownwardVelocityOfFall));
     }
 
+    void StartJump()
+    {
+        // Replaces the vertical speed rather than adding to it, so a jump from a standstill and
+        // one taken while sliding down a slope launch at the same speed. Upward speed already
+        // above jumpMultiplier is kept.
+        Vector3 velocity = attacedRigidbody.velocity;
+        attacedRigidbody.velocity = new Vector3(velocity.x, Mathf.Max(velocity.y, jumpMultiplier), velocity.z);
+        jumping = true;
+        timeSinceJump = 0;
+    }
+
+    void SustainJump()
+    {
+        float upwardSpeed = attacedRigidbody.velocity.y;
+
+        // Once the body is falling, neither holding nor releasing Space changes the jump.
+        if (upwardSpeed <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            // Letting go early while still rising cuts the remaining climb, once per release.
+            attacedRigidbody.velocity = new Vector3(attacedRigidbody.velocity.x, upwardSpeed * Mathf.Clamp01(jumpReleaseDamping), attacedRigidbody.velocity.z);
+        }
+        else if (Input.GetKey(KeyCode.Space) && timeHoldingJumpKey <= maxJumpHoldTime)
+        {
+            // At 60 fps and a jumpHoldMultiplier of 20 this adds about 0.33 units/s per frame,
+            // about 5 units/s over the full hold window before gravity.
+            attacedRigidbody.velocity += transform.up * jumpHoldMultiplier * Time.deltaTime;
+        }
+    }
+
     float SmoothSymetricalClamp(float value, float maxMin, float speed)
     {
         // A logistic curve scaled by maxMin and shifted by half. With maxMin -1 and speed 1, an
